The transaction tests check row counts only for a scope that is abandoned. The scope that is completed never touches the database, so its test sees a Committed status and nothing more. If completed work were lost, or if batches that ran before a failing one in the same scope were kept, every test would still pass. The tests should prove, by counting rows afterwards, that completed work stays and that a failure part-way through a scope leaves nothing behind. All present checks on isolation level, status and suppression must remain.

The header comment of these tests says that work on a second connection is rolled back or committed by the scope. Only the first half is backed by data. The abandoned scope opens its own connection, deletes from T, ends without Complete, and is followed by a count on the shared connection. The completed scope opens no connection at all. It records the ambient transaction, nests a suppressed scope and calls Complete, after which only the isolation level and the status are checked.

That matters because a status is a statement about the transaction object and not about the file. Committed would be reported even if the connection had never joined the transaction. The useful question for anyone relying on these scopes is whether rows survive, and only a count taken after the scope has ended, from a connection outside it, can answer that.

The abandoned case shows the values clearly. T starts with one row, the DELETE runs, the scope is dropped, the status is Aborted and the count is 1. For the completed scope there is no such pair today: the status is Committed and no count is taken. If one were, it would say 1 simply because nothing in that scope deletes anything. What I want is the same DELETE run in a completed scope, giving Committed and a count of 0.

The second gap is failure. A scope earns its keep when several batches must succeed or fail together, and no transaction test runs more than one batch in a scope. I want a case where the first batch succeeds and the second throws. With a table holding Id 1, inserting Id 2 and then Id 1 again breaks the primary key on the second insert. The count afterwards has to be 1; a count of 2 would mean that the first insert leaked out of the scope.

The existing block that opens a connection inside a scope is about a dozen lines with a particular order, and I need it three times. Copying it would bury the differences between the cases, which are only the batches and whether the scope is completed. So I move it into one private method, RunInScopeAsync, taking a flag for completion and the batches, and returning the transaction that was ambient. The abandoned case then becomes a call with false, and its three checks stay as they are.

I considered simply adding a connection to the existing completed scope instead. That scope also nests a suppressed one and shows that changing the settings later does not affect a transaction already made. Database work there would mix two concerns, and the failure case would still need its own copy of the connection code. Leaving that part to check settings only, and giving persistence its own calls, reads better.

The order inside the helper is deliberate. The connection object is created outside the scope but opened inside it, so that it can join the ambient transaction, and it is disposed after the scope has ended. This is the order the abandoned case already uses. Returning from inside both using blocks keeps it: the scope is disposed first, then the connection. The transaction is captured before the work starts, since Transaction.Current no longer gives it once the scope is gone.

Awaiting inside a scope needs care too. The settings suppress async flow, and the present comment explains that this is safe because SQLite completes its commands at once, so the code stays on the scope's thread. The helper is now where that await sits, so the explanation belongs beside it. The caller's own await comes after the scope has been disposed, and it needs no ambient transaction, so it adds no new risk.

The failure case also pins down the helper's control flow. I pass true for completion on purpose: the exception leaves the method before Complete is reached, so the scope must abort even though the caller intended to keep the work. Passing false would make the test weaker, because the insert would be undone regardless of the failure. The test expects SqliteException and then reads the count, so it covers both that the error reaches the caller and that the earlier insert is gone.

The settings have to be available to more than one fact, so they become an instance field with the values they have now: ReadCommitted, a timeout of 30 seconds and suppressed async flow. xUnit builds a new instance for each fact, so the later switch to Serializable and to the Suppress scope option cannot spill into the failure case. The existing fact now changes the field where it changed its local, and the factory receives the same object as before.

Counting through CountAsync stays the right check, because the shared connection is opened outside any scope and holds no part of the transaction. In the existing fact the sequence becomes 1 after the abandoned DELETE and 0 after the completed one. Having the two side by side means a mistake in either direction shows up: always keeping work breaks the first count, always discarding it breaks the second.

The failure case needs a primary key on its table, while the existing fact's table has a plain integer column, so it creates its own and leaves the other schema alone. Nothing is loosened along the way: the ReadCommitted, Aborted, Serializable and null checks all remain, as does the original Committed check. The header comment speaks of a single transaction fact, so I reword it to describe several, and to say that the rows are counted on the shared connection.

@@ -2,9 +2,9 @@
  * Runs DataManager's batch execution and the transaction scope factory against a throwaway SQLite
  * file. Each fact gets a new instance from xUnit, so each has its own file and open connection,
  * which CountAsync and most calls share. The batch fact checks how results add up per batch and
- * how the exception behaviour picks between skipping and stopping. The transaction fact opens a
- * second connection inside a scope, so that only its work is rolled back or committed by the
- * scope.
+ * how the exception behaviour picks between skipping and stopping. The transaction facts run
+ * batches on a second connection opened inside a scope, then count the rows on the shared one to
+ * see what the scope kept or undid.
  */
 using System;
 using System.IO;
@@ -26,6 +26,10 @@
 		/// </summary>
 		readonly string _Path = Path.GetTempFileName();
 		readonly SqliteConnection _Connection;
+		/// <summary>
+		/// New for each fact, like the file, so a fact may change it between scopes.
+		/// </summary>
+		readonly TransactionSettings _Settings = new TransactionSettings { IsolationLevel = Zendenia.Data.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(30), AsyncFlowOption = Zendenia.Data.TransactionScopeAsyncFlowOption.Suppress };
 
 		public DataManagerTests()
 		{
@@ -47,6 +51,28 @@
 		/// long, hence the 1L it is compared with.
 		/// </summary>
 		Task<object> CountAsync() => DataManager.ExecuteScalarAsync(_Connection, SqlExceptionBehavior.Default, "SELECT COUNT(*) FROM T");
+
+		/// <summary>
+		/// Runs the batches on a connection opened inside a scope, unlike the shared one, so they
+		/// belong to the scope's transaction, which is returned once the scope has ended.
+		/// </summary>
+		async Task<Transaction> RunInScopeAsync(bool complete, params string[] batches)
+		{
+			using (var connection = new SqliteConnection("Data Source=" + _Path))
+			using (var scope = new SystemContext().TransactionScopeFactory.GetTransactionScope(_Settings))
+			{
+				// Captured while the scope is active, because the ambient transaction is gone once
+				// the scope is disposed.
+				var transaction = Transaction.Current;
+				connection.Open();
+				// Mono does not flow a scope across await; SQLite completes its commands at once, so
+				// this await stays on the scope's thread.
+				await DataManager.ExecuteNonQueryAsync(connection, SqlExceptionBehavior.Default, batches);
+				if (complete)
+					scope.Complete();
+				return transaction;
+			}
+		}
 
 		[Fact]
 		public async Task NonQueriesScalarsAndReadersRunBatchByBatch()
@@ -81,39 +107,27 @@
 			await DataManager.ExecuteNonQueryAsync(_Connection, SqlExceptionBehavior.Default, new[] { "CREATE TABLE T (Id INTEGER)", "INSERT INTO T VALUES (1)" });
 			var factory = new SystemContext().TransactionScopeFactory;
 			Assert.IsType<TransactionScopeFactory>(factory);
-			// Mono does not flow a scope across await; SQLite completes its commands at once, so the
-			// await below stays on the scope's thread.
-			var settings = new TransactionSettings { IsolationLevel = Zendenia.Data.IsolationLevel.ReadCommitted, Timeout = TimeSpan.FromSeconds(30), AsyncFlowOption = Zendenia.Data.TransactionScopeAsyncFlowOption.Suppress };
-			Transaction transaction;
 
-			// This connection is opened inside the scope, unlike the shared one, so its DELETE
-			// belongs to the scope's transaction.
-			using (var connection = new SqliteConnection("Data Source=" + _Path))
-			{
-				using (factory.GetTransactionScope(settings))
-				{
-					// Captured while the scope is active, because the ambient transaction is gone
-					// once the scope is disposed.
-					transaction = Transaction.Current;
-					connection.Open();
-					await DataManager.ExecuteNonQueryAsync(connection, SqlExceptionBehavior.Default, "DELETE FROM T");
-				}
-				Assert.Equal(System.Transactions.IsolationLevel.ReadCommitted, transaction.IsolationLevel);
-				// The scope ends without Complete, so the transaction aborts and the DELETE is
-				// undone; the count of 1 below confirms it.
-				Assert.Equal(TransactionStatus.Aborted, transaction.TransactionInformation.Status);
-			}
+			// The scope ends without Complete, so the transaction aborts and the DELETE is undone;
+			// the count of 1 below confirms it.
+			var transaction = await RunInScopeAsync(false, "DELETE FROM T");
+			Assert.Equal(System.Transactions.IsolationLevel.ReadCommitted, transaction.IsolationLevel);
+			Assert.Equal(TransactionStatus.Aborted, transaction.TransactionInformation.Status);
 			Assert.Equal(1L, await CountAsync());
+			// The same DELETE in a completed scope is kept, so the row is gone.
+			transaction = await RunInScopeAsync(true, "DELETE FROM T");
+			Assert.Equal(TransactionStatus.Committed, transaction.TransactionInformation.Status);
+			Assert.Equal(0L, await CountAsync());
 
-			settings.IsolationLevel = Zendenia.Data.IsolationLevel.Serializable;
-			using (var scope = factory.GetTransactionScope(settings))
+			_Settings.IsolationLevel = Zendenia.Data.IsolationLevel.Serializable;
+			using (var scope = factory.GetTransactionScope(_Settings))
 			{
 				transaction = Transaction.Current;
 				// The settings object is changed after the outer scope was made, yet the outer
 				// transaction keeps Serializable, so the factory reads the settings only when it
 				// is called.
-				settings.ScopeOption = Zendenia.Data.TransactionScopeOption.Suppress;
-				using (factory.GetTransactionScope(settings))
+				_Settings.ScopeOption = Zendenia.Data.TransactionScopeOption.Suppress;
+				using (factory.GetTransactionScope(_Settings))
 					Assert.Null(Transaction.Current);
 				// Complete before disposal is what makes the status below Committed rather than
 				// Aborted.
@@ -122,5 +136,15 @@
 			Assert.Equal(System.Transactions.IsolationLevel.Serializable, transaction.IsolationLevel);
 			Assert.Equal(TransactionStatus.Committed, transaction.TransactionInformation.Status);
 		}
+
+		[Fact]
+		public async Task FailingBatchInAScopeUndoesTheBatchesBeforeIt()
+		{
+			await DataManager.ExecuteNonQueryAsync(_Connection, SqlExceptionBehavior.Default, new[] { "CREATE TABLE T (Id INTEGER PRIMARY KEY)", "INSERT INTO T VALUES (1)" });
+			// Id 2 goes in before the duplicate key throws; Complete is asked for but never
+			// reached, so the count of 1 shows that Id 2 was undone.
+			await Assert.ThrowsAsync<SqliteException>(() => RunInScopeAsync(true, "INSERT INTO T VALUES (2)", "INSERT INTO T VALUES (1)"));
+			Assert.Equal(1L, await CountAsync());
+		}
 	}
 }
